The leaders page of the commander path loses or misplaces rows when reward tiers do not line up exactly with the ranked records. If the first tier starts below the top place, the leader's row vanishes and the list opens with a separator. If no record holds a tier's starting place, as happens with tied places, that tier and all later ones slide to the bottom. Every ranked record should always be shown, and each tier should stand ahead of the first record at or past its starting place, whatever order tiers arrive in. Lists that already line up should look the same.

The carousel list is built in two steps today. RefreshRating wraps each record in a CommanderPathTopItemData, and AddRewardsToList then inserts tiers into that same list while walking over it. The walk holds one current tier and compares each record's Place with that tier's PlacesRange.Min using strict equality. On a match it inserts a separator and the tier, jumps over what it inserted, and takes the next tier. Whatever is left over is appended, and finally the first element of the list is removed.

That last removal is the most harmful part. It exists to drop the leading separator, and it is only right when a separator really is first. This holds when the first tier starts at the first record's place, or when there are no records at all. In every other case where tiers exist, the first element is a ranked record, and the page silently throws away the top player.

Take records at places 1, 2 and 3 and a single tier starting at 2. The present loop passes place 1, matches place 2 and produces p1, separator, R2, p2, p3. Removing the first element leaves separator, R2, p2, p3, so the leader is gone and the list opens with a stray separator. The same happens with records at 1 and 2 and a tier starting at 10: the tier is appended after a separator, then p1 is removed, leaving p2, separator, R10.

The second weakness is the equality test together with the single current tier. If no record has exactly the current tier's starting place, that tier never matches, and because the loop only advances after a match, every later tier is blocked behind it. With records at places 1, 1 and 3 and tiers starting at 1, 2 and 3, the first tier lands correctly, but the tier for 2 finds nothing. The tier for 3 is never even considered, although a record at place 3 exists. The present result is R1, p1, p1, p3, separator, R2, separator, R3, which puts the third-place player above the heading that belongs to him.

The same blocking makes the method depend on tier order. The existing comment says tiers must be sorted by place, but nothing in the method sorts them. With records 1, 2, 3 and tiers arriving as 2 then 1, the tier for 2 matches the second record and the tier for 1 goes to the bottom, after which the removal also drops p1. I have no reason to claim the rating source sends them unsorted, but the page can stop depending on it cheaply.

The narrow remedy would be to guard the final removal so that it only fires when the first element is a separator. That would save the leader's row but leave tiers stranded at the bottom, so it solves half the problem. Changing equality to a greater-or-equal comparison inside the existing loop would help with gaps, but the index arithmetic would then have to cope with several tiers landing before one record, because the jump by two always moves past the record just matched.

So I prefer to treat this as a plain merge of two ordered sequences into a new list. MergeRewards takes the wrapped records, puts the wrapped tiers in a Queue sorted by PlacesRange.Min, and walks the records once. Before adding a record it dequeues every tier whose starting place is at or below that record's place. No index is adjusted, and the output list is never read back for a RatingRecord, so the care the old loop needs to avoid touching inserted items is no longer necessary.

The separator rule becomes a local decision rather than a correction at the end. AddRewardItem puts a separator in front of a tier only when the list already holds something. A tier that opens the list gets none, and any other tier gets exactly one. Since nothing is removed afterwards, a ranked record cannot be lost, whichever place the first tier starts at.

Running the examples through the new code: records 1, 2, 3 with one tier at 2 give p1, separator, R2, p2, p3, with the leader kept. Records 1, 1, 3 with tiers 1, 2, 3 give R1, p1, p1, separator, R2, separator, R3, p3. The tier for 2 has no players of its own there, yet it still appears between its neighbours, which tells the reader the reward exists and where it belongs.

The well-formed case must not move. For records at 1, 2, 3 and tiers starting at 1 and 2, the old code ends with R1, p1, separator, R2, p2, p3. The merge adds R1 to an empty list without a separator, then p1, then a separator and R2 because the list is no longer empty, then p2 and p3. That is the same sequence, so a page whose tiers and records already line up shows no difference.

The empty cases also agree. With no tiers the queue is empty from the start, the records are copied over in order, and the early return is not needed. With no records the loop does nothing and the remaining tiers are added one after another, the first without a separator, which matches what the old append-and-remove produced. With neither, the list is empty in both versions.

I sort the tiers but deliberately leave the records alone. Their order comes from the rating top, and rearranging players is not this page's business. If records ever arrived out of order, a tier would still go ahead of the first record at or past its start, and every record would still be shown. OrderBy is stable, so two tiers with the same starting place keep their incoming order and both stand ahead of the matching record, where previously the second one could fall to the bottom unless another record with that same place followed.

RefreshRating keeps handing a List of the same item type to the carousel with the same RememberRectIndex strategy, and still refreshes the player's own record afterwards. One thing worth checking by eye is the scroll position: in the cases that used to lose a row the list is now one element longer, so a remembered index probably points one item earlier in content than before. The descriptive comments have to follow as well, since they describe matching by equality and the final removal, neither of which remains true.

A test should pin the resulting sequence of records, tiers and separators rather than the steps that build it. The useful inputs are the aligned case, a first tier starting below the top place, a tier starting past every record, tied places that skip a tier's start, tiers supplied in reverse, and each side empty. In all of them the number of records in the output should equal the number going in, no separator should come first, and each tier should appear exactly once. MergeRewards is private and reads _ratingTop, so such a test would probably go through Init and inspect what reaches the carousel.

@@ -2,9 +2,9 @@
  * Shows a festival rating top as a carousel in which reward tiers are mixed in among the ranked
  * records, with a separate view of the local player's own standing. Init stores the rating source
  * and subscribes to its change event, so every change rebuilds the whole list through
- * RefreshRating, and OnDestroy removes that subscription. RefreshRating wraps each record, splices
- * reward tiers and separators in by place, passes the list to the carousel, and then refreshes the
- * player's own record.
+ * RefreshRating, and OnDestroy removes that subscription. RefreshRating wraps each record, merges
+ * every reward tier in ahead of the first record at or past the tier's starting place, passes the
+ * list to the carousel, and then refreshes the player's own record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
 
         private void RefreshRating()
         {
-            var items = _ratingTop.Records
+            var records = _ratingTop.Records
                 .Select(item => new CommanderPathTopItemData(item, null))
                 .ToList();
-            AddRewardsToList(items);
+            var items = MergeRewards(records);
             _carousel.RefreshWithNewData(items, CarouselRefreshStrategy.RememberRectIndex);
             RefreshMyScore();
         }
@@ -69,56 +69,56 @@
         }
 
         /// <summary>
-        /// Wraps each reward tier as an item and inserts it, behind a separator, before the record
-        /// whose place equals the tier's lowest place. Tiers are consumed in list order, so they
-        /// must be sorted by place to match records sorted by place. Example: records at places 1,
-        /// 2, 3 and tiers starting at 1 and 2 give [sep, R1, p1, sep, R2, p2, p3], and the final
-        /// RemoveAt(0) turns that into [R1, p1, sep, R2, p2, p3].
+        /// Builds the carousel list from the wrapped records and the reward tiers. Each tier stands
+        /// ahead of the first record whose place is at or past the tier's lowest place, so a tier
+        /// keeps its position even when no record holds exactly that place. Records keep their
+        /// order and none is dropped. Examples:
+        /// records 1, 2, 3 and tiers starting at 1 and 2 give [R1, p1, sep, R2, p2, p3];
+        /// records 1, 2, 3 and a tier starting at 2 give [p1, sep, R2, p2, p3];
+        /// records 1, 1, 3 and tiers starting at 1, 2 and 3 give
+        /// [R1, p1, p1, sep, R2, sep, R3, p3].
         /// </summary>
-        private void AddRewardsToList(IList<CommanderPathTopItemData> items)
+        private List<CommanderPathTopItemData> MergeRewards(List<CommanderPathTopItemData> records)
         {
-            var hiddenRewards = new List<CommanderPathTopItemData>();
-            var rewards = _ratingTop.Rewards.Rewards.ToList();
-            foreach (var reward in rewards)
+            // Tiers that are not in the list yet, lowest starting place first. They are sorted
+            // here, so the order in which the rating top supplies them does not matter.
+            var hiddenRewards = new Queue<CommanderPathTopItemData>(
+                _ratingTop.Rewards.Rewards
+                    .Select(reward => new CommanderPathTopItemData(null, reward))
+                    .OrderBy(rewardItem => rewardItem.Reward.PlacesRange.Min));
+            var items = new List<CommanderPathTopItemData>();
+
+            foreach (var record in records)
             {
-                hiddenRewards.Add(new CommanderPathTopItemData(null, reward));
+                // Several tiers can start at or before one record, for example when tied places
+                // leave the starting place of a tier unoccupied.
+                while (hiddenRewards.Count > 0 &&
+                       hiddenRewards.Peek().Reward.PlacesRange.Min <= record.RatingRecord.Place)
+                {
+                    AddRewardItem(items, hiddenRewards.Dequeue());
+                }
+
+                items.Add(record);
             }
 
-            if (hiddenRewards.Count == 0) return;
-
-            // Takes the first tier directly; the rewards list is not empty here.
-            var currReward = hiddenRewards[0];
-            for (var i = 0; i < items.Count; i++)
+            // Tiers that start past every record close the list.
+            foreach (var item in hiddenRewards)
             {
-                var item = items[i];
-                if (item.RatingRecord.Place == currReward.Reward.PlacesRange.Min)
-                {
-                    hiddenRewards.RemoveAt(0);
-                    items.Insert(i, CommanderPathTopItemData.CreateSeparator());
-                    items.Insert(i + 1, currReward);
-
-                    if (hiddenRewards.Count == 0) break;
-
-                    // After the two inserts, the matched record sits at i + 2. Adding 2 here and 1
-                    // from the loop moves on to the record after it, so inserted items are never
-                    // read for RatingRecord.
-                    i += 2;
-                    currReward = hiddenRewards[0];
-                }
+                AddRewardItem(items, item);
             }
 
-            // Tiers whose starting place matched no record are appended at the end, each behind
-            // its own separator.
-            foreach (var item in hiddenRewards)
-            {
+            return items;
+        }
+
+        /// <summary>
+        /// Appends a reward tier, behind a separator unless the tier opens the list.
+        /// </summary>
+        private static void AddRewardItem(List<CommanderPathTopItemData> items, CommanderPathTopItemData reward)
+        {
+            if (items.Count > 0)
                 items.Add(CommanderPathTopItemData.CreateSeparator());
-                items.Add(item);
-            }
 
-            // Drops the first element. That element is the leading separator when the first tier
-            // starts at the first record's place or when there were no records. The early return
-            // skips this step, so a list without rewards keeps every item.
-            items.RemoveAt(0);
+            items.Add(reward);
         }
 
         void OnRatingChanged()
